The coefficient plot of a cross-validated PLS model can mislead or fail. When the selected factor has no stored per-group coefficients, or only one set, the plot still draws an uncertainty band, lying flat at zero and unrelated to the curve. When some sets exist but fewer than the model's Cvg, preparing the plot fails with an exception and the later plots are lost too. The band should rest on the group coefficients that exist, and where fewer than two exist only the coefficient curve should appear. Models with a complete set must look as they do today.

The coefficient stage takes Cvg as proof that per-group coefficient vectors exist. With Cvg above 1 it allocates three rows, fills row 0 with the selected factor's B, and intends rows 1 and 2 for the mean and spread of the vectors in bs. Whether bs holds anything is asked only further in, by a separate check for more than one entry. The two conditions can disagree, and nothing afterwards takes notice when they do.

The first disagreement is a bs with no entry or one. The inner block is skipped, rows 1 and 2 keep their initial zeros, the root of zero is zero, and the band step then turns a zero mean and zero spread into an upper and a lower bound of zero. The stage code is still chosen from Cvg, so 31 goes out and all three rows are drawn. With Cvg 4, an empty bs and a coefficient of 12.5 at some point, the plot shows 12.5 with both bounds at 0. That reads as a very tight band around nothing, which is worse than showing no band.

The second is a bs with more than one entry but fewer than Cvg. The loops run l up to Cvg and call ElementAt(l), so with Cvg 4 and three entries the read at index 3 throws on the worker thread. The report for this stage is never reached, and neither is anything the worker would do after it. The user probably just sees the remaining plots missing or left over from an earlier model.

Both cases come from one missing fact: how many groups really contribute. I work that out once, as the smaller of Cvg and bs.Count when Cvg is above 1 and as 0 otherwise, and let it decide everything: whether three rows are built, how far the loops run, what the mean is divided by, and which stage code is reported. Taking the smaller value also keeps today's behaviour for a bs longer than Cvg, where only the first Cvg entries are read. Because bs is consulted only when Cvg is above 1, a model without cross-validation touches no more than it does now.

I could leave the allocation alone and change only the reported code to 3 when there is no spread. That would hand the painting code a three-row array while asking for one series, and I would have to check that it copes. Building one row whenever code 3 is sent keeps the array and the code in step. I also don't want to pad missing groups with zeros or with the full-model coefficients, since either would invent values and distort the spread.

With the outer condition now guaranteeing at least two groups, the inner check has no purpose. I fold the three passes into one loop over the points, which sums and divides the mean and then accumulates the squared deviations from it. The mean at a point is complete before any deviation there is taken, so the arithmetic is the same as in the separate passes.

The spread step has a special case: for two groups the root is divided by the number of groups, otherwise it is not. I keep that rule but tie it to the contributing groups, so two available vectors are treated alike whatever Cvg says. Values 1 and 3 with Cvg 5 give mean 2, squares sum 2 and spread 0.707, so a band from about 0.61 to 3.39; today that input throws. Whether the special case is the right statistic is a separate question, and changing it would move the bands of models that work now.

For a complete set nothing shifts: Cvg 4 with values 1, 2, 3 and 2 still gives mean 2, spread 1.414 and a band from −0.77 to 4.77. With Cvg 4 and only 1, 2 and 3 present, the result is the same band instead of an exception. A test should pin down those two inputs, an empty and a single-entry bs giving one row and code 3, the two-of-five case, and Cvg 0 or 1 still giving the curve alone. Vectors in bs shorter than the coefficient row would still fail, and I leave that alone.

@@ -349,48 +349,42 @@
 						this.firstx = 1f;
 						this.lastx = (float)this.aktiveplsmodel.factors.ElementAt(0).B.Length;
 						// Rows 1 and 2 collect the mean and spread of the per-group coefficient
-						// vectors in bs. The loops read bs entries 0 to Cvg - 1, so bs needs at
-						// least Cvg entries once it has more than one; with one or no entry, rows
-						// 1 and 2 stay zero.
-						if (this.aktiveplsmodel.Cvg > 1)
+						// vectors in bs. groupCount is how many of the Cvg groups have an entry in
+						// bs; with fewer than two there is no spread to show, so only row 0 is
+						// built and drawn.
+						int groupCount = this.aktiveplsmodel.Cvg > 1 ? Math.Min(this.aktiveplsmodel.Cvg, this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.Count) : 0;
+						if (groupCount > 1)
 						{
 							this.tspect = new float[3, (int)this.lastx];
 							for (int k = 0; k < (int)this.lastx; k++)
 							{
 								this.tspect[0, k] = (float)this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).B[k];
 							}
-							if (this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.Count > 1)
-							{
-								for (int l = 0; l < this.aktiveplsmodel.Cvg; l++)
-								{
-									for (int k = 0; k < (int)this.lastx; k++)
-									{
-										this.tspect[1, k] += (float)this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.ElementAt(l).B[k];
-									}
-								}
-								for (int k = 0; k < (int)this.lastx; k++)
-								{
-									this.tspect[1, k] /= (float)this.aktiveplsmodel.Cvg;
-								}
+							for (int k = 0; k < (int)this.lastx; k++)
+							{
+								for (int l = 0; l < groupCount; l++)
+								{
+									this.tspect[1, k] += (float)this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.ElementAt(l).B[k];
+								}
+								this.tspect[1, k] /= (float)groupCount;
 								// Row 2 accumulates the squared deviations of each group from the
 								// row 1 mean.
-								for (int l = 0; l < this.aktiveplsmodel.Cvg; l++)
-								{
-									for (int k = 0; k < (int)this.lastx; k++)
-									{
-										this.tspect[2, k] += (-1f * this.tspect[1, k] + (float)this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.ElementAt(l).B[k]) * (-1f * this.tspect[1, k] + (float)this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.ElementAt(l).B[k]);
-									}
-								}
-							}
-							// The root of the summed squares is divided by Cvg only when Cvg is 2.
+								for (int l = 0; l < groupCount; l++)
+								{
+									float deviation = (float)this.aktiveplsmodel.factors.ElementAt(this.aktiveplsmodel.Factor - 1).bs.ElementAt(l).B[k] - this.tspect[1, k];
+									this.tspect[2, k] += deviation * deviation;
+								}
+							}
+							// The root of the summed squares is divided by groupCount only when
+							// groupCount is 2.
 							// Example: group values 1, 2, 3 and 2 at one point give mean 2,
 							// squares sum 2 and spread 1.414, so the band below runs from −0.77 to
 							// 4.77.
 							for (int k = 0; k < (int)this.lastx; k++)
 							{
-								if (this.aktiveplsmodel.Cvg <= 2)
-								{
-									this.tspect[2, k] = (float)(Math.Sqrt((double)this.tspect[2, k]) / (double)this.aktiveplsmodel.Cvg);
+								if (groupCount <= 2)
+								{
+									this.tspect[2, k] = (float)(Math.Sqrt((double)this.tspect[2, k]) / (double)groupCount);
 								}
 								else
 								{
@@ -419,7 +413,7 @@
 						this.wait = true;
 						// Code 31 draws three rows (coefficients plus upper and lower band), while
 						// code 3 draws the single row.
-						if (this.aktiveplsmodel.Cvg > 1)
+						if (groupCount > 1)
 						{
 							backgroundWorker2.ReportProgress(31);
 						}
